When the sign-up room fails to load its arena detail, the error box offers only 确定, and pressing it closes the room. A failed rules request likewise only closes the help window, and a failed click on the enter-game button shows an error with no way to try again from it. One brief failure therefore sends the player back to start over. Each of these three error boxes should also offer 重试, which repeats the same request. 确定 should stay in each box: it closes the room or the help window as today, and simply dismisses the entry error.

Three requests in this room end in a dead end when they fail. The detail request through ArenaManager.Entry shows r.ErrorMessage with a single 确定 button whose handler calls CloseWindow on the room. The rules request, hall.arenaHandler.getExplain, does the same for the help window. The enter-game click calls ArenaManager.Join and, on failure, shows the title and message with no button data at all. In none of them can the player ask again from the box.

The cause is the same each time: the request is written inline in the method that starts the whole interaction. The Entry call sits at the end of the method that has just set the title, the explain request follows the creation of the help window, and the Join call follows the button sound. Nothing can repeat only the request, so a retry button has nothing suitable to call. The need is therefore two things: a callable unit for each request, and one box that offers the choice.

For the first I give each request its own private method: LoadDetail, LoadExplain and EnterGame. The original entry points keep their names and call these at the point where the request used to start. That matters because OnIntroClick and OnEntryClick are public click handlers which the arena tests drive by name, and the scene's buttons are probably wired to them in the same way.

I could have let the retry handler call the outer methods again, but each would repeat something it should not. Running OnEntryClick again replays PlayButtonSFX on top of whatever the message box does. Running OnIntroClick again goes back through the steps that come before the request, when the help window it needs is already there. Calling SetWindowData again means building a message just to hand the window the arena it already holds. Splitting at the request avoids all three.

Take a room for arena 7 whose Entry answer fails with the message 网络超时. At present the box reads 错误 and 网络超时 with 确定 alone, and pressing it closes the room. Afterwards the same box has 重试 and 确定. 确定 still closes the room. 重试 calls LoadDetail, which sends Entry for arena 7 again; if that answer succeeds, mDetail is stored and BindView starts just as it does after a first-time success. If it fails again, the same two-button box comes back with the new message.

Now take the enter-game click with a Join answer that fails with 桌子已满. Today the loader closes and a box with that text appears; to try again the player has to dismiss it and press the button a second time. With the change the loader still closes first, then the box offers both buttons. 重试 runs EnterGame, so a fresh 正在进入游戏...... loader opens for the second request. 确定 runs an empty handler, so the room stays open. On success this method still does nothing further.

The rules request needs a little more care because it works on a window that already exists. LoadExplain takes that HelpWindow as its parameter, so the retry fills the same window instead of stacking another one. It also builds a new Request on every call. Executing one Request object twice might work, but that would depend on how the class treats reuse, and building it again costs two lines that are already there.

The box itself goes into one helper, ShowRetryBox, which takes the message and two actions. Three hand-written pairs of buttons would drift apart in label or order sooner or later. The order is retry first and the way out second, matching the box for a failed table entry, which already puts 重试 ahead of 取消. I leave that box alone: it retries a table join rather than one of these requests, and its second button has a different label. The actions are plain Action values, so System is imported.

I keep 确定 as the label of the second button rather than renaming it 取消. For the detail and the rules, 确定 keeps both its name and its effect, so a player or a test that presses it ends up where it does now. The entry error is the one box where the button becomes explicit, since the present call passes no button data and the box presumably supplies its own. An empty handler keeps the meaning of simply dismissing it.

Retrying is always the player's choice. An automatic retry would need a count and a delay, and it would repeat refusals that are not transient, such as a full table. There is no limit on manual retries because each one needs a press and shows its result. The box raised when no arena was passed in at all also stays as it is: there is no id to send, so a retry there could only fail again. Signing up and quitting are outside this change, since their buttons stay on the panel after an error.

One case overlaps. If a re-login reloads the room while the detail error box is still open, the player can press 重试 after the room has already filled. That sends one more Entry for the same arena and binds the view again, which should be harmless because the re-login path relies on the same kind of rebind. I do not think it justifies tracking open boxes. The comments beside each request that describe its failure outcome have to mention the second choice, and so does the summary at the top.

Tests should pin down both buttons in each box. For the detail, fail Entry once, press 重试, let the second answer succeed, and check that the panel appears; then fail it and press 确定, and check that the room is gone. For the rules, check that the retry fills the help window already open and that 确定 closes only that window. For entering the game, check that 重试 sends a second Join, that its loader closes on the answer, and that 确定 leaves the room open.

@@ -5,8 +5,10 @@
  * OnStateChanged, and ArenaManager events push rank, online count, waiting and entry-failure
  * updates that are matched by arena id. Handlers are subscribed in OnEnable and removed in
  * OnDisable, and a loading view is shown until BindView swaps it for the panel. Leaving goes
- * through OnWindowHidden, which asks for confirmation when the player is signed up.
+ * through OnWindowHidden, which asks for confirmation when the player is signed up. When loading
+ * the detail or the rules fails, or an entry click fails, the error box also offers a retry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -124,15 +126,23 @@
             }
 
             this.TitleView.text = this.ArenaInfo.Name;
+            this.LoadDetail();
+        }
+
+        /// <summary>
+        /// 读取竞技场详情
+        /// </summary>
+        private void LoadDetail()
+        {
             // The detail is stored and bound only on success. A failed Entry shows the returned
-            // message and closes the window once it is confirmed.
+            // message; the player can then send Entry again or confirm, which closes the window.
             ArenaManager.Entry(this.ArenaInfo.Id, r =>
             {
                 this.InvokeOnMainThread(() =>
                 {
                     if (!r.IsSuccess)
                     {
-                        UIMessageBox.ShowMessageBox("错误", r.ErrorMessage, new MessageBoxButtonData("确定", d => { this.CloseWindow(); }));
+                        this.ShowRetryBox(r.ErrorMessage, this.LoadDetail, () => { this.CloseWindow(); });
                         return;
                     }
 
@@ -396,6 +406,21 @@
         }
 
         /// <summary>
+        /// 显示可重试的错误提示
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <param name="retry">点击重试时执行</param>
+        /// <param name="confirm">点击确定时执行</param>
+        private void ShowRetryBox(string message, Action retry, Action confirm)
+        {
+            // Retry comes first and the way out second, the same order as in the box for a failed
+            // table entry.
+            UIMessageBox.ShowMessageBox("错误", message,
+                new MessageBoxButtonData("重试", d => { retry(); }),
+                new MessageBoxButtonData("确定", d => { confirm(); }));
+        }
+
+        /// <summary>
         /// 页面隐藏之后
         /// </summary>
         public void OnWindowHidden()
@@ -438,18 +463,27 @@
                 return;
             }
 
+            this.LoadExplain(window);
+        }
+
+        /// <summary>
+        /// 读取竞技场规则说明
+        /// </summary>
+        private void LoadExplain(HelpWindow window)
+        {
+            // A new request is built for every attempt, while the help window stays the same.
             Request req = new Request("hall.arenaHandler.getExplain");
             req.Add("arenaId", this.ArenaInfo.Id);
-            // The explanation is fetched for this arena. On failure the help window closes once
-            // the error is confirmed; on success it gets the explain data and then its title
-            // image.
+            // The explanation is fetched for this arena. On failure the player can retry, or
+            // confirm the error, which closes the help window; on success the window gets the
+            // explain data and then its title image.
             req.Execute<Response>(r =>
             {
                 this.InvokeOnMainThread(() =>
                 {
                     if (!r.IsSuccess)
                     {
-                        UIMessageBox.ShowMessageBox("错误", r.ErrorMessage, new MessageBoxButtonData("确定", d => { window.CloseWindow(); }));
+                        this.ShowRetryBox(r.ErrorMessage, () => { this.LoadExplain(window); }, () => { window.CloseWindow(); });
                         return;
                     }
 
@@ -541,8 +575,18 @@
         public void OnEntryClick()
         {
             GameManager.PlayButtonSFX();
-            // The loader is closed on every answer. On a failed Join the error is shown; on
-            // success nothing further happens here.
+            this.EnterGame();
+        }
+
+        /// <summary>
+        /// 请求进入游戏
+        /// </summary>
+        private void EnterGame()
+        {
+            // Kept apart from OnEntryClick so that a retry does not replay the button sound.
+            // The loader is closed on every answer, and a retry opens a new one. On a failed Join
+            // the player can retry or dismiss the error, which keeps the room open; on success
+            // nothing further happens here.
             var loading = LoadingWindow.Show("正在进入游戏......");
             ArenaManager.Join(this.ArenaInfo.Id, r =>
             {
@@ -551,7 +595,7 @@
                     loading.CloseWindow();
                     if (!r.IsSuccess)
                     {
-                        UIMessageBox.ShowMessageBox("错误", r.ErrorMessage);
+                        this.ShowRetryBox(r.ErrorMessage, this.EnterGame, () => { });
                         return;
                     }
                 });
